The search provider only offers the task (scenario) tree. The help tree and the favorites tree are already wired into the presenter and have source keys, but asking to search either of them fails with "Ошибка получения источника поиска". Users should be able to search help and favorites the same way as tasks. Once a result can come from more than one tree, "search next" must follow the tree that the previous result came from instead of the one chosen by the last "search first". The wrap-around search must still stop cleanly in that tree when nothing matches.

The provider reads three trees from the presenter: ScenarioTree, HelpTree and FavoriteTree. It declares three source keys in SearchSourseKeys, namely ScenarioTree, HelpTree and FavorieTree. Even so, GetSearchSource maps only the scenario key to a tree, and anything else reaches the throw with "Ошибка получения источника поиска ... ключ источника ...". Sources also returns a single entry, so a caller building a source picker cannot offer help or favorites at all. The plumbing is all there; only the mapping and the list stop short.

The first part of the feature is to let GetSearchSource resolve all three keys. The keys are internal const strings, so a switch on source.Key fits and reads more plainly than a chain of ternaries. I keep the null check and the exact exception text after the switch. An unknown key still throws the same InvalidOperationException, and so does a known key whose tree property comes back null.

The second part is Sources. Its lazy fill adds entries only while the list is empty, and I keep that rule. It now adds the scenario entry first, then help, then favorites, each with the same empty first argument as the existing entry and with Russian captions in the style of "Дерево задач" and "Поиск по дереву задач". Repeated reads still return the same list. A caller that takes the first source still gets the scenario tree. The doc comment on the sources field says "the single scenario-tree entry", and that becomes false, so I correct it.

The harder part is SearchNext. Today it searches previous.Source only in the sense that it passes that source into the SearchResult. The nodes it walks come from activeTree, which only SearchFirst sets. With one source that was harmless. With three it is wrong. Suppose SearchFirst ran on the scenario tree and the caller then calls SearchNext with a result whose Source is the help tree. GetStartNode looks up the help key in the scenario tree, probably gets null, and falls back to activeTree.Nodes[0]. The next match then comes from the scenario tree but is labelled with the help source. SetFocus would then look the key up in whichever tree is active. So SearchNext has to take its tree from previous.Source.

Switching trees inside SearchNext needs care because of the cycle logic. SearchInSubTree sets cycle only when it reaches node == startNode while nothing has been found. If startNode still points into the old tree, the new tree never contains it. A pass with no match would then wrap through SearchInTree(activeTree.Nodes[0], ...) forever and overflow the stack. So when the resolved tree differs from activeTree, I set activeTree and clear startNode, somethingFound and cycle together.

After that reset, the first node that SearchInSubTree visits becomes startNode, because of the existing "if (startNode == null) startNode = node" rule. That node is the one GetStartNode returns after previous.Key, and a fruitless pass now ends when it comes back there. SearchFirst already does exactly this three-field reset. I move it into one small private method and call it from both places, so the two resets cannot drift apart.

I do not use that method for the expression-change branch in SearchNext. That branch deliberately keeps startNode and clears only somethingFound and cycle. Its documented behaviour, where the cycle check still uses the start of the SearchFirst pass, stays as it is when the tree does not change. The tree switch runs after the expression check and inside the previous != null branch, next to where prevKey is read. That way GetStartNode already sees the new activeTree. When the tree matches the active one, nothing beyond today's behaviour happens.

A null previous keeps its current contract. The tree is not touched, GetStartNode still runs, it throws InvalidOperationException if no tree was ever chosen, and otherwise the method returns false. One caller-visible difference remains, and the note should say it. A non-null previous on a fresh provider used to throw "Дерево поиска не определено", because activeTree was null. Now it takes the tree from previous.Source and searches. I think that is the right reading of "search next after this result". The activeTree field comment says SearchNext throws while the tree is null, so I narrow that comment to the null-previous case. The SearchNext summary gets a sentence on the tree switch.

I considered the alternative the code hints at: leave SearchNext alone and make callers always go through SearchFirst when the source changes. I rejected it because the SearchResult already carries its Source, and SearchNext already passes previous.Source on to Search. Using the same source to pick the tree is the consistent choice. Another option was to keep a separate "active source" field and compare sources. Comparing the resolved UltraTree with activeTree is simpler and does not depend on how SearchSource implements equality.

SetFocus stays as it is. After SearchNext has switched trees, activeTree is the tree that holds the result's key, so GetNodeByKey finds the node. The existing branches already pick the visible tree: NavigationTreeNode with the task or help source, or FavoriteTreeNode. The help tree's nodes are probably NavigationTreeNodes carrying the HelpSource context, and the favorites nodes are FavoriteTreeNodes, so the right pane is shown for both.

One thing still has to be checked rather than assumed. Search casts every found node to INavigationNode for UfName and Address. The help nodes almost certainly implement it. The favorites nodes probably do too, since they stand for navigation items, but a favorites match that did not would throw InvalidCastException exactly as a scenario match would today. I leave that cast alone, because I do not know what the Address type is and could not build a sensible fallback for it.

Two worked examples. In the first, a caller reads Sources and passes the second entry, key HelpTree, to SearchFirst with expression "отчет". Today Sources has only one entry, and a hand-built help source makes GetSearchSource throw InvalidOperationException with "... ключ источника HelpTree". With the change, Sources has three entries. SearchFirst resets the pass, resolves presenter.HelpView.scenarioTree, and returns the first help node whose lowercased text contains "отчет", or false if the help tree is empty. In the second, SearchFirst runs on ScenarioTree and then SearchNext gets a result from FavorieTree whose key is K. Today the lookup of K runs in the scenario tree, and a non-match falls back to the scenario tree's first root. With the change, activeTree becomes the favorites tree and the pass state is cleared. The scan starts at the node after K in depth-first order, which is first child, else next sibling, else an ancestor's next sibling, else the first root. When nothing matches, it stops once it reaches that start node again.

The tests should pin down several things. Sources returns three entries with the keys in order, and the same list on the second read. SearchFirst on each key searches the matching tree, and an unknown key still throws the same message. SearchNext with a result from another tree moves there, with a tree in which nothing matches ending with false instead of recursing without end. SearchNext within the same tree, with a changed expression, still keeps the SearchFirst start node. SearchNext with a null previous and no prior SearchFirst still throws. Finally, the header comment should mention the three trees and the switch, so a reader learns the new behaviour from the top of the class.

@@ -5,6 +5,9 @@
  * its later siblings, then each ancestor's later siblings, and then wraps to the first root. The
  * shared fields startNode, somethingFound and cycle stop a pass that returns to its start with no
  * hit. SetFocus then shows, selects and scrolls to a result's node.
+ * The scenario tree, the help tree and the favorites tree can each be searched. When SearchNext
+ * gets a result from a tree other than the active one, it moves the search to that tree and
+ * starts a fresh pass there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 		#region private fields
 
 		/// <summary>
-		/// Sources fills this lazily on first read with the single scenario-tree entry.
+		/// Sources fills this lazily on first read with the scenario-tree, help-tree and
+		/// favorites-tree entries, in that order.
 		/// </summary>
 		private readonly List<SearchSource> sources = new List<SearchSource>();
 		/// <summary>
@@ -34,8 +38,9 @@
 		/// </summary>
 		private UltraTreeNode startNode;
 		/// <summary>
-		/// The tree chosen by the last SearchFirst. GetStartNode and SetFocus throw while it is
-		/// still null, and so does SearchNext, because it calls GetStartNode.
+		/// The tree chosen by the last SearchFirst, or by SearchNext when its previous result comes
+		/// from another source. GetStartNode and SetFocus throw while it is still null, and so does
+		/// SearchNext with a null previous result, because it calls GetStartNode.
 		/// </summary>
 		private UltraTree activeTree;
 		private readonly WorkItem rootWorkItem;
@@ -103,10 +108,15 @@
 		{
 			get
 			{
-				// The scenario-tree source is added only while the list is empty, so repeated
-				// reads return the same single entry.
+				// The sources are added only while the list is empty, so repeated reads return the
+				// same entries. The scenario tree stays first, so callers that take the first
+				// source keep searching the task tree.
 				if (sources.Count == 0)
+				{
 					sources.Add(new SearchSource(string.Empty, SearchSourseKeys.ScenarioTree, "Дерево задач", "Поиск по дереву задач"));
+					sources.Add(new SearchSource(string.Empty, SearchSourseKeys.HelpTree, "Справка", "Поиск по справке"));
+					sources.Add(new SearchSource(string.Empty, SearchSourseKeys.FavorieTree, "Избранное", "Поиск по избранному"));
+				}
 				return sources;
 			}
 		}
@@ -128,9 +138,7 @@
 		public bool SearchFirst(SearchSource source, SearchOptions options, string expression, out SearchResult result)
 		{
 			result = null;
-			startNode = null;
-			somethingFound = false; 
-			cycle = false;
+			ResetPass();
 
 			activeTree = GetSearchSource(source);
 
@@ -156,10 +164,13 @@
 		}
 
 		/// <summary>
-		/// Searches previous.Source, starting at the node after previous.Key. A changed expression
-		/// clears somethingFound and cycle but keeps startNode, so the cycle check still uses the
-		/// start of the SearchFirst pass. A null previous returns false without searching, but
-		/// GetStartNode still runs and throws if no tree was chosen.
+		/// Searches previous.Source, starting at the node after previous.Key. When that source
+		/// names a tree other than the active one, the search moves to it and the whole pass state,
+		/// startNode included, is cleared, so the first node visited there becomes the start of
+		/// the pass. Within the same tree a changed expression clears somethingFound and cycle but
+		/// keeps startNode, so the cycle check still uses the start of the SearchFirst pass. A null
+		/// previous returns false without searching, but GetStartNode still runs and throws if no
+		/// tree was chosen.
 		/// </summary>
 		public bool SearchNext(SearchResult previous, SearchOptions options, string expression, out SearchResult result)
 		{
@@ -175,7 +186,19 @@
 		    string prevKey = null;
 
 			if (previous != null)
+			{
 				prevKey = previous.Key;
+
+				// A result from another source moves the search to that source's tree. The old
+				// startNode belongs to the previous tree and would never be met again, so the pass
+				// starts over and records the first node it visits instead.
+				var tree = GetSearchSource(previous.Source);
+				if (tree != activeTree)
+				{
+					activeTree = tree;
+					ResetPass();
+				}
+			}
 			
 			var currNode = GetStartNode(prevKey);
 
@@ -402,11 +425,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Forgets the start node, the found flag and the cycle flag, so the next pass records its
+		/// own start and cannot inherit a cycle.
+		/// </summary>
+		private void ResetPass()
+		{
+			startNode = null;
+			somethingFound = false;
+			cycle = false;
+		}
+
 		private UltraTree GetSearchSource(SearchSource source)
 		{
-			// Only the scenario-tree key maps to a tree, and any other key, including the help and
-			// favorites keys, throws.
-			UltraTree result = (source.Key == SearchSourseKeys.ScenarioTree) ? ScenarioTree : null;
+			// Each key of SearchSourseKeys maps to its own tree. Any other key throws, and so does a
+			// known key whose tree is not available.
+			UltraTree result;
+			switch (source.Key)
+			{
+				case SearchSourseKeys.ScenarioTree:
+					result = ScenarioTree;
+					break;
+				case SearchSourseKeys.HelpTree:
+					result = HelpTree;
+					break;
+				case SearchSourseKeys.FavorieTree:
+					result = FavoriteTree;
+					break;
+				default:
+					result = null;
+					break;
+			}
 			if (result == null)
 				throw new InvalidOperationException("Ошибка получения источника поиска " + source.UfName + ", ключ источника " + source.Key);
 			return result;
